The weighing and brake test threads can wait forever. The Moni, brake and second-axle tests all wait for the summed plate weight to settle, and that wait has no time limit. The brake and second-axle tests also wait for the vehicle to load the plates, with no limit either. If a vehicle never arrives, backs off, or keeps rocking, the thread never finishes. The station then stays "testing", and the waiting list stops refreshing.

Each of these waits should give up after a bounded time. The LED should say the test timed out. All test flags and the test state should return to idle, as an invalid result does today.

Each test routine runs on a worker thread and has up to two kinds of open-ended wait. The first waits for the vehicle to arrive. test_BrakeProcess loops until both left plates reach their judge weights. test_Axis2BrakeProcess first polls until both front plates are loaded, then loops until both rear plates are loaded. The second wait is the weight stability check, which all three routines share. It fills a window of five weight sums read 200 ms apart, then slides the window until its spread is at most 20.

Neither kind of loop has an exit other than its condition becoming true. The comments already say so: "The loop has no time limit while the load keeps moving" and "Polls every sampleTime with no timeout."

The consequence is worse than a stuck LED. While test_BrakeProcess sits in its arrival loop, isBrakeTesting stays true and teststate stays 1. timer2_Tick refreshes the waiting list only when isTesting, isBrakeTesting and isHandBrakeTesting are all false. So a brake test whose vehicle never comes freezes the dropdown for good.

test_Moni is simpler. It has no arrival wait, but it does have the stability wait. If that wait never ends, isTesting stays true, and buttonStart_Click answers every later press with "有测试正在进行!".

A concrete case shows the stability problem. Suppose the window holds 1500, 1530, 1505, 1512 and 1498. The spread is 32, which is more than 20, so the loop keeps sliding. A vehicle that keeps shifting on the plates never produces five readings within 20 of each other, and the thread runs until the program closes. With the change, the same readings still keep the loop going, but only until a fixed limit measured from the start of the wait. Then the wait reports failure, the LED shows "测试超时" and "请过车", and the routine cleans up. A steady window such as 1500, 1510, 1505, 1512, 1498 has a spread of 14. It ends the wait after the initial fill exactly as before, and the stored weights are read the same way.

For arrival, take a brake test where the left front plate stays at 0, below Leftfrontjudgeweight. The present loop keeps sampling into its rolling 50-sample window forever. The new loop checks an elapsed-time watch at the top of each pass. Once the arrival limit is passed, it shows the timeout, sets isBrakeRecordAlive and isBrakeTesting to false, sets teststate back to 0 and returns.

This matches the invalid-result branch of the same routine. That branch also clears isBrakeRecordAlive and isBrakeTesting and ends with teststate 0. jclx is left untouched on timeout, because no result was produced for the result button to open.

The stability check is copied three times. Two copies sum all four weight plates; the second-axle copy sums only the two rear plates. Rather than add the deadline to each copy, I fold the check into one helper that takes a rear-only switch and returns whether the weight settled. A second small helper reads the sum. For the rear-only case it adds exactly Leftbackweight and Rightbackweight, as today. Otherwise it adds all four plates in integer arithmetic before the value becomes a double, as the present expressions do.

Each routine then calls the helper and, on failure, runs its own cleanup. The cleanup stays in the routine because the flags differ:
- test_Moni clears isTesting and moves pictureBox1 to outPoint, as it already does at its end.
- The brake test clears isBrakeRecordAlive and isBrakeTesting.
- The second-axle test clears isAxis2BrakeRecordAlive and isAxis2BrakeTesting.

The LED side of a timeout is shared and goes into one small helper. It shows the timeout text, waits two seconds and restores ledcontentinf.Row1inf and Row2inf, the same sequence test_Moni uses after an invalid result. led_display is called from worker threads already and posts through Msg, so calling it here is consistent.

I also considered putting the elapsed-time test into each while condition. That would leave the code after the loop unable to tell an arrival from a timeout, so the routine would go on to "请踩刹车" with an empty plate. An explicit check inside the loop with an early return avoids that.

For timing I use System.Diagnostics.Stopwatch, fully qualified in the same way the file already writes System.Collections.Generic.List. DateTime.Now would mis-measure if the station clock is adjusted during a test. Environment.TickCount wraps around. The limits are two constants in this part of the class: 60 s for a vehicle to load the plates and 30 s for the weight to settle.

test_Axis2BrakeProcess has two arrival loops in a row. I restart the watch before the rear-plate loop, so the driver gets the full limit for each axle instead of sharing one budget. The front-plate loop keeps its behaviour of recording nothing and only gains the deadline check. Its blank body lines stay as they are.

Some things do not change. The 300-sample braking loops and the 600-sample Moni loops are already bounded, and the sample counts and the spread threshold of 20 stay the same. The timing of a normal run changes only by a stopwatch read per pass.

The deadline check in the stability helper runs only in the sliding phase, at the top of each pass. If the window settles on the very pass that reaches the limit, the loop condition fails first and the helper returns success. A run that settles in time is never discarded.

Several comments become false and need mending: the summary of test_Moni ("never stopped early"), the Moni stability comment, the brake arrival comment, and the "no timeout" comment in the second-axle test. The brake stability comment gains a note that it gives up the same way.

Callers are unaffected. Msg, SetPanelVisible and led_display keep their signatures, and the new members are private.

A test should pin down the helper's behaviour. With CHFORCEBUF filled with constant weights, waitForStableWeight should return true after the five initial reads. With the weights changed between reads so the spread stays above 20, it should return false once the limit passes, and teststate and the testing flags should end up idle. Because the limits are constants, such a test takes about the length of the stability limit to run.

@@ -361,10 +361,56 @@
 			
 		}
 		
+		// Longest wait for a vehicle to load the plates it is expected on.
+		const int arriveWaitLimitMs=60000;
+		// Longest wait for the weight window to settle to a spread of at most 20.
+		const int stableWaitLimitMs=30000;
+		/// <summary>
+		/// Fills a window of 5 weight sums read 200 ms apart, then slides it until its spread is
+		/// at most 20. Returns false if the spread is still above 20 once stableWaitLimitMs has
+		/// passed since the wait began. rearOnly sums only the two rear weight plates.
+		/// </summary>
+		bool waitForStableWeight(bool rearOnly)
+		{
+			System.Diagnostics.Stopwatch stableWatch=System.Diagnostics.Stopwatch.StartNew();
+			System.Collections.Generic.List<double> weightlists=new System.Collections.Generic.List<double>();
+			int weightgroupnum=5;
+			while(weightlists.Count<weightgroupnum)
+			{
+				weightlists.Add(readWeightSum(rearOnly));
+				Thread.Sleep(200);
+			}
+			while((weightlists.Max()-weightlists.Min())>20)
+			{
+				if(stableWatch.ElapsedMilliseconds>stableWaitLimitMs)
+					return false;
+				weightlists.Add(readWeightSum(rearOnly));
+				weightlists.RemoveAt(0);
+				Thread.Sleep(200);
+			}
+			return true;
+		}
+		int readWeightSum(bool rearOnly)
+		{
+			if(rearOnly)
+				return CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1];
+			return CHFORCEBUF[chaneldata.Leftfrontweight-1]+CHFORCEBUF[chaneldata.Rightfrontweight-1]+CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1];
+		}
+		/// <summary>
+		/// Shows that a test was abandoned because a wait ran past its limit, then puts the
+		/// standing LED text back. The caller still clears its own flags and teststate.
+		/// </summary>
+		void abortTimedOutTest()
+		{
+			led_display("测试超时", "请过车");
+			Thread.Sleep(2000);
+			led_display(ledcontentinf.Row1inf, ledcontentinf.Row2inf);
+		}
 		/// <summary>
 		/// Runs a fixed-time sequence with no plate-load checks. It takes 600 brake samples about 4
 		/// ms apart, waits for a stable weight, takes 600 handbrake samples, then calls caculate.
-		/// The run is never stopped early, and isTesting is cleared on both result paths.
+		/// The run stops early only if the weight does not settle within stableWaitLimitMs, and
+		/// isTesting is cleared on that path and on both result paths.
 		/// </summary>
 		void test_Moni()
 		{
@@ -401,22 +447,15 @@
 			}
 			//进入称重状态，采集称重数据
 			led_display(carTestedCLHP, "正在称重");
-			System.Collections.Generic.List<double> weightlists=new System.Collections.Generic.List<double>();
-			int weightgroupnum=5;
-			// Weight stability check: fill a window of 5 total-load sums read 200 ms apart.
-			while(weightlists.Count<weightgroupnum)
-			{
-				weightlists.Add(CHFORCEBUF[chaneldata.Leftfrontweight-1]+CHFORCEBUF[chaneldata.Rightfrontweight-1]+CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1]);
-				Thread.Sleep(200);
-			}
-			// Slides the window until its spread is at most 20. For example, 1500, 1510, 1505,
-			// 1512, 1498 have a spread of 14 and end the wait. The loop has no time limit while
-			// the load keeps moving.
-			while((weightlists.Max()-weightlists.Min())>20)
-			{
-				weightlists.Add(CHFORCEBUF[chaneldata.Leftfrontweight-1]+CHFORCEBUF[chaneldata.Rightfrontweight-1]+CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1]);
-				weightlists.RemoveAt(0);
-				Thread.Sleep(200);
+			// Weight stability check over the total-load sum. For example, 1500, 1510, 1505,
+			// 1512, 1498 have a spread of 14 and end the wait. If the load keeps moving past
+			// stableWaitLimitMs the run is abandoned.
+			if(!waitForStableWeight(false))
+			{
+				abortTimedOutTest();
+				isTesting=false;
+				pictureBox1.Location=outPoint;
+				return;
 			}
 			// The stored wheel weights are a fresh read taken after the window settles, not values
 			// from the window.
@@ -482,9 +521,19 @@
 			int samplec=0;
 			// Loops until both left plates reach their judge weights; the right plates are not
 			// checked. Meanwhile the lists act as a rolling window of the last 50 pre-arrival
-			// samples.
+			// samples. The test is abandoned if the plates are not loaded within
+			// arriveWaitLimitMs.
+			System.Diagnostics.Stopwatch arriveWatch=System.Diagnostics.Stopwatch.StartNew();
 			while(CHFORCEBUF[chaneldata.Leftfrontweight-1]<judgedata.Leftfrontjudgeweight||CHFORCEBUF[chaneldata.Leftbackweight-1]<judgedata.Leftbackjudgeweight)//进入通过前初始值采集状态（车辆重量小于判定重量）
 			{
+				if(arriveWatch.ElapsedMilliseconds>arriveWaitLimitMs)
+				{
+					abortTimedOutTest();
+					isBrakeRecordAlive=false;
+					isBrakeTesting=false;
+					teststate=0;
+					return;
+				}
 				if(samplec<50)//样品队列没满
 				{
 					leftfrontweightList.Add(CHFORCEBUF[chaneldata.Leftfrontweight-1]);
@@ -540,20 +589,15 @@
 			//进入称重状态，采集称重数据
 			led_display(carTestedCLHP, "正在称重");
 			teststate=3;
-			System.Collections.Generic.List<double> weightlists=new System.Collections.Generic.List<double>();
-			int weightgroupnum=5;
-			while(weightlists.Count<weightgroupnum)
-			{
-				weightlists.Add(CHFORCEBUF[chaneldata.Leftfrontweight-1]+CHFORCEBUF[chaneldata.Rightfrontweight-1]+CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1]);
-				Thread.Sleep(200);
-			}
 			// Same 5-reading, spread-of-20 stability wait as in test_Moni, over all four weight
-			// plates.
-			while((weightlists.Max()-weightlists.Min())>20)
-			{
-				weightlists.Add(CHFORCEBUF[chaneldata.Leftfrontweight-1]+CHFORCEBUF[chaneldata.Rightfrontweight-1]+CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1]);
-				weightlists.RemoveAt(0);
-				Thread.Sleep(200);
+			// plates, and abandoned the same way if it does not settle in time.
+			if(!waitForStableWeight(false))
+			{
+				abortTimedOutTest();
+				isBrakeRecordAlive=false;
+				isBrakeTesting=false;
+				teststate=0;
+				return;
 			}
 			vehicleresult.zh1l=CHFORCEBUF[chaneldata.Leftfrontweight-1];
 			vehicleresult.zh1r=CHFORCEBUF[chaneldata.Rightfrontweight-1];
@@ -605,18 +649,36 @@
 			rightbackbrakeList.Clear();
 			led_display(carTestedCLHP, "请二轴上板");
 			int samplec=0;
-			// Polls every sampleTime with no timeout. Nothing is recorded until both front plates
-			// are loaded.
+			// Polls every sampleTime until both front plates are loaded, giving up after
+			// arriveWaitLimitMs. Nothing is recorded during this wait.
+			System.Diagnostics.Stopwatch arriveWatch=System.Diagnostics.Stopwatch.StartNew();
 			while(CHFORCEBUF[chaneldata.Leftfrontweight-1]<judgedata.Leftfrontjudgeweight||CHFORCEBUF[chaneldata.Rightfrontweight-1]<judgedata.Rightfrontjudgeweight)//等待前板重量达到判定重量
 			{
+				if(arriveWatch.ElapsedMilliseconds>arriveWaitLimitMs)
+				{
+					abortTimedOutTest();
+					isAxis2BrakeRecordAlive=false;
+					isAxis2BrakeTesting=false;
+					teststate=0;
+					return;
+				}
 				
 					Thread.Sleep(sampleTime);
 				
 			}
 			// Rolling 50-sample window like the brake test. It ends when both rear plates reach
-			// their judge weights.
+			// their judge weights, with a fresh arriveWaitLimitMs allowed for the rear axle.
+			arriveWatch=System.Diagnostics.Stopwatch.StartNew();
 			while(CHFORCEBUF[chaneldata.Leftbackweight-1]<judgedata.Leftbackjudgeweight||CHFORCEBUF[chaneldata.Rightbackweight-1]<judgedata.Rightbackjudgeweight)//进入通过前初始值采集状态（车辆重量小于判定重量）
 			{
+				if(arriveWatch.ElapsedMilliseconds>arriveWaitLimitMs)
+				{
+					abortTimedOutTest();
+					isAxis2BrakeRecordAlive=false;
+					isAxis2BrakeTesting=false;
+					teststate=0;
+					return;
+				}
 				if(samplec<50)//样品队列没满
 				{
 					leftfrontweightList.Add(CHFORCEBUF[chaneldata.Leftfrontweight-1]);
@@ -672,19 +734,15 @@
 			//进入称重状态，采集称重数据
 			led_display(carTestedCLHP, "正在称重");
 			teststate=11;
-			System.Collections.Generic.List<double> weightlists=new System.Collections.Generic.List<double>();
-			int weightgroupnum=5;
-			while(weightlists.Count<weightgroupnum)
-			{
-				// Stability is judged on the rear-plate sum only.
-				weightlists.Add(CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1]);
-				Thread.Sleep(200);
-			}
-			while((weightlists.Max()-weightlists.Min())>20)
-			{
-				weightlists.Add(CHFORCEBUF[chaneldata.Leftbackweight-1]+CHFORCEBUF[chaneldata.Rightbackweight-1]);
-				weightlists.RemoveAt(0);
-				Thread.Sleep(200);
+			// Stability is judged on the rear-plate sum only, with the same time limit as the
+			// other tests.
+			if(!waitForStableWeight(true))
+			{
+				abortTimedOutTest();
+				isAxis2BrakeRecordAlive=false;
+				isAxis2BrakeTesting=false;
+				teststate=0;
+				return;
 			}
 			vehicleresult.zh2l=CHFORCEBUF[chaneldata.Leftbackweight-1];
 			vehicleresult.zh2r=CHFORCEBUF[chaneldata.Rightbackweight-1];
